Waking from Sleep wrongly lets a character act twice in one round. Sleep sets every active ability's "cast this round" flag, then on waking clears them all, even for abilities that had already been used this round. Waking should restore each ability's flag to what it was before the sleep.

Right now `Activate` sets `CastThisRound = true` on every ability in `Target.ActiveAbilities`. `Deactivate` then sets `CastThisRound = false` on every ability in `Target.ActiveAbilities`. The comment in `Activate` admits that the old value is never restored. Suppose the target had already used ability B this round (B's flag was true) and is then put to sleep. When something damages it and `OnHealthModified` removes the effect, B comes back as false, so the character can use B again in the same round. The sleep effect ends up handing out a free action, which is the opposite of what it is for.

The fix is to record each ability's flag when the sleep starts and write it back when the sleep ends. I will keep a `Dictionary<BattleAbility, bool>` on the effect. The record is only written the first time an ability is seen. If `Activate` runs again, it will therefore not overwrite the saved value with the true that sleep itself set. An alternative is to track a single "was already cast" bit per target, but the flags are per ability, so a per-ability map is the natural fit.

`Deactivate` can run more than once, because `OnObjectDestroy` calls it directly and removal probably calls it as well. If the restore looped over `Target.ActiveAbilities` with a fallback to false, a second call would clobber the values the first call had just restored. So the restore walks the recorded entries only and then clears the map, which makes a second call a no-op for the flags. It also no longer depends on `Target` being non-null. An ability gained while asleep was never set by sleep, so it is left as it is instead of being forced to false. That difference is one a caller could notice. The header comment and the two inline comments that describe the old clearing behaviour need rewording. This file has no generic collections yet, so it needs the `System.Collections.Generic` import.

Example: ability A starts false and ability B starts true. Today both are false after waking. With the change, A is false and B is true. An ability with no recorded entry keeps whatever value it has at wake time. A test should pin down the A/B case, check that a double `Deactivate` leaves B true, and check that a repeated `Activate` does not record true.

@@ -1,10 +1,11 @@
 /*
  * Puts the target to sleep. Activation marks every active ability as cast this round, and
- * Deactivate clears those flags. The sleep visual is loaded when the target is itself the affected
+ * Deactivate restores each of those flags to its earlier value. The sleep visual is loaded when the target is itself the affected
  * character and Target.Stunned() reports true. Any health change on the target removes the effect.
  * Defeat of the target drops the visual and unsubscribes the defeat handler. The round countdown
  * comes from the timed every-round base.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Models;
 
@@ -24,12 +25,18 @@
         Negative = true;
     }
 	
+	// CastThisRound of each ability as it was before sleep set it, restored in Deactivate.
+	private readonly Dictionary<BattleAbility, bool> previousCastThisRound = new Dictionary<BattleAbility, bool>();
+
 	public override void Activate() {
 		base.Activate();
 		Name = "Sleep";
 		foreach (BattleAbility ability in Target.ActiveAbilities) {
-			// Each flag is set to true here and to false in Deactivate, not back to whatever value
-			// it held before.
+			// The earlier value is recorded only once, so a repeated Activate does not save the
+			// true that sleep itself set; Deactivate puts it back.
+			if (!previousCastThisRound.ContainsKey(ability)) {
+				previousCastThisRound[ability] = ability.CastThisRound;
+			}
 			ability.CastThisRound = true;
 		}
 	}
@@ -54,11 +61,13 @@
     }
 
 	public override void Deactivate() {
-		// Each step checks Target, and the VFX step also checks WorldObject, so cleanup can run
-		// after the target or its object is gone.
-		if (Target != null) foreach (BattleAbility ability in Target.ActiveAbilities) {
-			ability.CastThisRound = false;
-        }
+		// Flags are restored from the recorded values and the record is cleared, so a second
+		// Deactivate leaves them alone. The VFX step checks Target and WorldObject, so cleanup
+		// can run after the target or its object is gone.
+		foreach (KeyValuePair<BattleAbility, bool> entry in previousCastThisRound) {
+			entry.Key.CastThisRound = entry.Value;
+		}
+		previousCastThisRound.Clear();
 		if (Target != null && Target.WorldObject != null) {
 			StatusEffectVFX_Sleep sleepEffect = Target.WorldObject.GetComponent<StatusEffectVFX_Sleep> ();
 			if (sleepEffect != null) {
